Once a load has finished, a bind target that received the asset's Source never hears about that asset again. When the asset is later destroyed or released, its memory is freed while the target may still be displaying the object.

Let a bind target ask to be told, once, just before the memory goes, and be handed the object that is about to disappear. This should work for both Destroy and Release. Unbinding a target through RemoveTargetBindHandler must also cancel the request. Targets that do not ask should see no difference.

The asset keeps one load callback per bind target in _dictBindActions, and that dictionary is emptied as soon as the callbacks have run. The comment beside the Clear call says so: each registered callback fires at most once per load. That suits delivery, but it means the asset forgets everyone who received Source at exactly the moment they begin to depend on it.

The consequence shows at the other end of the asset's life. Destroy refuses while RefCount is above one, then calls ReleaseMemory and finally OnLoadFinished(null). The null only reaches callbacks that are still pending, so a target served earlier gets nothing. Release is quieter still: it sets RefCount to -1, frees the memory, unhooks the loader and clears the pending callbacks without calling them.

This matters because freeing is more than dropping a reference for some assets. NSprite overrides ReleaseMemory, so it probably destroys an engine object there, and a target still showing that object is left with something dead. Reference counting is meant to prevent this, but the count is a publicly settable number that AssetHolder decrements itself, and Destroy goes ahead at one, which is the value a single remaining holder may well have.

One tempting answer is to keep the load callbacks after the load and call them again with null on Destroy. I reject that because every existing caller would suddenly receive a second call it never asked for. A caller that treats null as a failed load would misread it. The other option, a single event on the asset, loses the tie to the bind target, and unbinding a target could then no longer cancel its interest.

So I keep a second dictionary, _dictReleaseActions, with the same shape as the first and the same key, and a public AddTargetReleaseHandler to fill it. Registering the same target twice replaces the earlier handler, which matches the rule the load callbacks already follow. Passing null as the handler takes an earlier one back. That gives a target a way to withdraw only this request without touching a load that is still pending.

The handler is an Action<object> and receives Source. A target that has since moved on to a different object can compare what it shows with what it is handed and ignore the notice if they differ. For that comparison to be worth anything, the call has to come before ReleaseMemory, so NotifyRelease sits directly ahead of it in both Destroy and Release. In Destroy it comes after the RefCount check, so a refused destroy tells nobody and keeps every handler.

Take an asset with RefCount 1 whose load has delivered a sprite to one target. Today Destroy passes the check, frees the memory and calls OnLoadFinished(null) with no pending callback, so the target is called zero times. With a handler registered, the target is called once with the sprite while it is still intact, and then the memory is freed. With RefCount 2, Destroy throws as it does now, with a message ending in "current count is 2", and the handler stays registered for a later attempt.

Release during a load that has not finished is the less obvious case. The pending load callback is dropped without a call, and that stays as it is. A release handler is called nevertheless, and it gets whatever Source holds at that moment, which is null if nothing has been loaded. I think that is right, because the target otherwise waits for a delivery that will never come.

Unbinding needs care. RemoveTargetBindHandler returns early when the target has no load callback, and after a finished load that is the normal situation. Removing the release handler after that check would therefore miss precisely the targets that have one, so the removal goes first. Dictionary.Remove is harmless for an absent key, so a target that never asked sees no change. A target that drops its binding no longer gets notices about an asset it has left.

Inside NotifyRelease I copy the values to an array and clear the dictionary before calling anything. Copying lets a handler unbind its own target without breaking the enumeration. Clearing first is what makes the notice happen only once: Destroy followed by Release, or a handler that itself triggers another release, finds nothing left to call. If a handler throws, the exception goes to the caller of Destroy or Release before the memory is freed. I leave it that way, because the load callbacks are not wrapped either, and since the dictionary is already empty a repeated Destroy does not run into the same handler again.

There is one cost to accept. A release handler keeps its target reachable for as long as the asset lives, whereas load callbacks are let go after the load. Targets with a shorter life than the asset should therefore unbind, and the comments say how long handlers are held. Because Destroy is virtual, an override that does not call the base version would also skip the notice; it still has to be checked whether any subclass does that.

Tests should pin the order and the counts. A handler registered on a loaded asset gets the very same Source once from Destroy, before ReleaseMemory runs, and a following Release adds no second call. A Destroy refused at RefCount 2 calls nothing, and the handler still fires once the count permits it. Unbinding after a completed load silences the handler, registering twice calls only the latest, and a null registration cancels. Finally, an asset with no release handlers should still give its pending callbacks null on Destroy and nothing on Release.

@@ -4,7 +4,8 @@
  * file exists, asks the subclass for a loader via SetLoader and registers the callback. It then
  * either starts the loader or, with no loader, reports the preset Source at once. OnLoadFinished
  * stores the result, unhooks the loader, removes it from the load manager, calls each pending
- * callback and empties the list.
+ * callback and empties the list. Release handlers, also kept per bind target, outlive the load:
+ * Destroy and Release call each of them once, just before the memory is freed.
  */
 using NAssetsDatabase.Common;
 using NAssetsDatabase.Loader;
@@ -68,6 +69,12 @@
         /// callback.
         /// </summary>
         private readonly Dictionary<object,Action<object>> _dictBindActions = new Dictionary<object,Action<object>>();
+
+        /// <summary>
+        /// One release handler per bind target. Unlike the load callbacks they are kept after the
+        /// load, until the target is unbound or the asset is destroyed or released.
+        /// </summary>
+        private readonly Dictionary<object,Action<object>> _dictReleaseActions = new Dictionary<object,Action<object>>();
         
         protected NAsset(string identifier, string absolutePath):this(identifier, absolutePath,NAssetDependencyInjection.Resove<IAssetLoadManager>())
         {
@@ -158,23 +165,52 @@
             _dictBindActions.Add(bindTarget, handler);
         }
 
+        /// <summary>
+        /// Unbinds the target: drops its pending load callback and its release handler.
+        /// </summary>
+        /// <param name="bindTarget"></param>
         public void RemoveTargetBindHandler(object bindTarget)
         {
+            // Dropped before the check below: after a finished load the target has no load callback
+            // left, but its release handler is still held.
+            _dictReleaseActions.Remove(bindTarget);
+
             if (!_dictBindActions.ContainsKey(bindTarget)) return;
             
             _dictBindActions.Remove(bindTarget);
         }
 
+        /// <summary>
+        /// Registers a handler that is told when this asset is destroyed or released, just before
+        /// its memory is freed. It gets the Source that is about to go away, or null when nothing
+        /// is loaded, so that the target can stop using it.
+        /// </summary>
+        /// <param name="bindTarget">The target to unbind later with RemoveTargetBindHandler</param>
+        /// <param name="handler">Called at most once; null takes back an earlier handler</param>
+        public void AddTargetReleaseHandler(object bindTarget, Action<object> handler)
+        {
+            if (handler == null)
+            {
+                _dictReleaseActions.Remove(bindTarget);
+                return;
+            }
+
+            // The same target again replaces its earlier handler, as for the load callbacks.
+            _dictReleaseActions[bindTarget] = handler;
+        }
+
         protected abstract void SetLoader();
 
         public virtual void Destroy()
         {
-            // Refuses while more than one holder counts on the asset. At one or below it frees
-            // memory and fires pending callbacks with null.
+            // Refuses while more than one holder counts on the asset. At one or below it tells the
+            // release handlers, frees memory and fires pending callbacks with null.
             if (RefCount > 1)
             {
                 throw new NotSupportedException("NAsset Destroy not supported as RefCount is not equal one ,current count is "+ RefCount);
             }
+
+            NotifyRelease();
             ReleaseMemory();
 
             OnLoadFinished(null);
@@ -202,14 +238,35 @@
             }
 
             // Cleared after the calls, so each registered callback fires at most once per load.
+            // The release handlers stay: their targets may be using Source from now on.
             _dictBindActions.Clear();
         }
 
+        /// <summary>
+        /// Tells every target with a release handler that Source is about to be freed. Must run
+        /// before ReleaseMemory, while Source is still usable.
+        /// </summary>
+        void NotifyRelease()
+        {
+            if (_dictReleaseActions.Count == 0) return;
+
+            // Emptied before the calls, so that a handler may unbind its target and a second
+            // Destroy or Release does not call it again.
+            var arrs = _dictReleaseActions.Values.ToArray();
+            _dictReleaseActions.Clear();
+
+            foreach (var action in arrs)
+            {
+                action(Source);
+            }
+        }
+
         public void Release()
         {
             // -1 marks the asset released; unlike Destroy, pending callbacks are dropped without
-            // being called.
+            // being called. The release handlers are told, as in Destroy.
             RefCount = -1;
+            NotifyRelease();
             ReleaseMemory();
             if (Loader != null) Loader.OnFinish -= OnLoadFinished;
             _dictBindActions.Clear();
